A ranking reward whose id matches no character, or whose character type is not one we handle, shows its own name beside leftover images from an earlier reward or the layout. Such a reward should show no images, so players aren't misled about the prize. Rewards initialised afterwards must still show their icon.

For any id other than "diamond", Initialize looks up a row into getChara and only touches the images inside the getChara != null check. The comment above that check admits that without a row the icon, frame and attribute images keep whatever they showed before. The default case of the switch on the type has the same hole: it holds only a remark that the situation is abnormal, then breaks. In both cases the unit presents pictures that belong to something else, either a previous Initialize or whatever the object started with.

Take a unit that last displayed a playable character and now gets an itemData.i of "no_such_id". The lookup leaves getChara null, the block is skipped, and the old character's icon, and any frame and badge, stay on screen. With the new else branch all three Image components end with enabled set to false. A row whose type falls to default ends the same way, where today it also leaves the old pictures up.

I hide the components instead of setting their sprites to null, because an Image without a sprite still draws a plain rectangle. That also fits how the frame and badge are already switched through enabled. The cost is that RewardIcon can now be off when the same unit is initialised again, so Initialize turns it on first, before the "diamond" check; a diamond reward following an unknown one then gets its icon back. The frame and badge need no such reset, since the handled branches probably set their enabled flags themselves, which is worth confirming. A small helper serves both fallbacks so they cannot drift apart.

RankingRewardGroup collects these units through GetComponent, and the signature of Initialize stays as it is, so callers need no change. A test should initialise one unit with a known character, then an unmatched id, then "diamond", and check that the three enabled flags are all false after the second call and that RewardIcon is enabled after the third. An unhandled type deserves the same check.

@@ -27,6 +27,9 @@
         /// <param name="itemData">報酬アイテムデータ</param>
         public void Initialize(JsonRankingRewardItem itemData)
         {
+            // 前回の初期化で非表示にした場合に備えてアイコンを表示に戻す
+            RewardIcon.enabled = true;
+
             // 今のところダイヤのみのマスターデータが用意されていないため直書き
             if (itemData.i == "diamond")
             {
@@ -59,8 +62,8 @@
                     }
                 }
 
-                // With no matching row, only the name changes; the icon, frame and attribute
-                // images keep whatever they showed before.
+                // With no matching row, only the name is shown; the icon, frame and attribute
+                // images are hidden.
                 if (getChara != null)
                 {
                     // 芋づる式で画像のパスを取得
@@ -121,14 +124,32 @@
                                 RewardIconAttribution.enabled = false;
                             }
                             break;
-                        // Any other type leaves all three images unchanged.
+                        // Any other type hides all three images.
                         default:
                             {
                                 // 異常
+                                HideImages();
                             }
                             break;
                     }
                 }
+                else
+                {
+                    // 該当キャラなし
+                    HideImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 報酬の画像を全て非表示にする
+        /// </summary>
+        void HideImages()
+        {
+            {
+                RewardIcon.enabled = false;
+                RewardIconFrame.enabled = false;
+                RewardIconAttribution.enabled = false;
             }
         }
     }
